The race tests read only one wheel per value. Rear and Front take motor torque from one wheel of an axle and brake torque from the other. The steering tests check a single front wheel at a time. So a car that drives, brakes or steers only one side of an axle would still pass every pedal, layout, boost, fuel and steering check.

Each of those checks should cover both wheels of the axle it describes. The handbrake should also be covered in the drive layouts other than the default, so a one-sided torque or angle fails a test.

The header comment and the two helpers state plainly what the torque checks sample. Rear returns RearLeftWheel.motorTorque together with RearRightWheel.brakeTorque. Front returns FrontRightWheel.motorTorque together with FrontLeftWheel.brakeTorque. One tuple assertion therefore touches both sides of an axle, but only one quantity per side.

This means half the torques the car sets are never checked. The right rear motor, the left rear brake, the left front motor and the right front brake go unread. Suppose the car script applied 300 only to RearLeftWheel. Today Rear(car) would still give (300, 0) and the gas assertion in PedalsDriveCoastBrakeReverseAndHandbrake would pass. The same gap hides a brake that reaches only the right wheel.

Steering has the same blind spot. SteeringButtonsTurnTheFrontWheelsLessAtSpeed reads FrontLeftWheel for -30 and 0, and FrontRightWheel for 23. TiltStickAndOutsideSteeringModes reads FrontLeftWheel for 0, 15 and -12, and FrontRightWheel for 20. No single assertion requires the two front wheels to agree, so a script that steered only one of them would pass every steering test.

I want every place that makes a claim about an axle to check both wheels. My approach is a small set of helpers next to Rear and Front. RearAxle and FrontAxle return all four torques of an axle as a 4-tuple: left motor, right motor, left brake, right brake. AssertRear and AssertFront compare that tuple with (motor, motor, brake, brake). The comparison stays exact tuple equality, as the current Assert.Equal((300f, 0f), Rear(car)) is, so no check becomes looser.

For steering there are two helpers. AssertSteer compares (angle, angle) with the two front steer angles exactly. AssertSteerNear checks each front wheel to three decimals. The split matters because some existing checks are exact, such as Assert.Equal(0f, car.FrontLeftWheel.steerAngle) and the -12 copied from currentsteer in mode 4. Routing those through the precision overload would weaken them. The -30, 23, 15 and 20 checks already use precision 3 and keep it.

Another option is to change Rear and Front to read the other wheels, or to return a pair of pairs. Either would quietly change what the existing tuple assertions mean, and the header comment explicitly documents these helpers. So I leave Rear and Front as they are and add the full-axle helpers next to them. I also extend the header comment to say what the new assertions cover.

Some checks deliberately read a single quantity. Examples are Assert.Equal(500f, Rear(car).brake) while the car still rolls forward with reverse held, Assert.Equal(0f, Front(car).motor) under gas, and the Rear(car).motor checks in the pad and fuel tests. For these I do not assert the unrelated quantity, because the tests say nothing about it. The rolling-forward reverse check is one case: its motor torque is not pinned today. Each of these becomes an inline tuple over the same quantity on both wheels, for example (500, 500) for RearLeftWheel.brakeTorque and RearRightWheel.brakeTorque. That keeps the original claim and extends it to the other side.

The drive-layout test needs care. In the front-only layout the test zeroes both rear motor torques by hand, and the rear brakes were set to 0 in the all-wheels step. So AssertRear(car, 0f, 0f) states exactly what the comment says, that the front-only layout leaves the rear untouched. For the coasting step, only the rear brake was checked. It becomes a check that both rear brake torques are 0, and AssertFront(car, 0f, 30f) covers the driven front axle in full.

In the short-pad test the front-only layout is set before the Booster1 pad. The rear motor check after the pad expires therefore becomes a both-wheels 0 check. I do not add a front-axle expectation there, because the test makes no claim about where the pad torque goes in that layout. The booster-pad test's 500 after the pad is destroyed becomes (500, 500) on the two rear motors. The fuel test's 0 and 300 become both-wheel checks in the same way.

The handbrake is the one behaviour that claims all four wheels: 20000 brake and no motor torque on both axles. Today it is exercised only in the default layout. I add a theory that sets rear0 to 1 and to 2, holds up and space together, steps once, and requires AssertRear and AssertFront to give (0, 20000) on every wheel. This pins down that the handbrake does not depend on which axles are driven. Holding up as well shows that forward cannot override it, just as reverse cannot in the existing test.

I deliberately leave out what happens after space is released in these layouts. No current test states whether the front brake is cleared in a rear-only layout. This test should not invent that.

Two worked examples show the difference. First, take a script that sets motorTorque 300 on RearLeftWheel only while the gas button is pressed. The present lines read Rear(car) as (300, 0) and pass. The new lines read RearAxle as (300, 0, 0, 0) against the expected (300, 300, 0, 0) and fail. Second, take a tilt mode that writes 15 only to FrontLeftWheel. The present 15 check passes. The new AssertSteerNear also reads FrontRightWheel, sees 0, and fails.

The other torque assertions change mechanically. The coasting (0, 30), the reverse (-150, 0), the handbrake (0, 20000) on both axles, rolling back (0, 500), the top-speed cut (0, 30), the boost (1500, 0) and the all-wheels layout (300, 0) on both axles now go through AssertRear or AssertFront. The mode 4 release check keeps its tuple style and grows to three values: both steer angles and currentsteer, all exactly 0.

Some things stay exactly as they are. The speed assertion of 324 with precision 1 is unchanged, and so are the sound, lamp, blur and button checks. StartRace, Pad and Shown are unchanged, and every existing test name stays. No expectation value changes; each is only asserted on more wheels.

@@ -5,6 +5,8 @@
  * and messages sent straight to the car's GameObject. The Sound, Controls and Play helpers look up
  * their components by object name on every access. Rear and Front each take motor torque from one
  * wheel of an axle and brake torque from the other, so one tuple assertion samples both sides.
+ * AssertRear, AssertFront and the steering asserts check both wheels of an axle, so a torque or
+ * angle that reaches only one side fails.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,43 @@
     /// from the left.
     /// </summary>
     static (float motor, float brake) Front(CarDriver car) => (car.FrontRightWheel.motorTorque, car.FrontLeftWheel.brakeTorque);
+
+    /// <summary>
+    /// Reads all four torques of the rear axle as (left motor, right motor, left brake, right
+    /// brake), so a value that reaches only one wheel shows up.
+    /// </summary>
+    static (float, float, float, float) RearAxle(CarDriver car) =>
+        (car.RearLeftWheel.motorTorque, car.RearRightWheel.motorTorque, car.RearLeftWheel.brakeTorque, car.RearRightWheel.brakeTorque);
+    /// <summary>
+    /// This mirrors RearAxle for the front axle, in the same left-then-right order.
+    /// </summary>
+    static (float, float, float, float) FrontAxle(CarDriver car) =>
+        (car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque, car.FrontLeftWheel.brakeTorque, car.FrontRightWheel.brakeTorque);
+
+    /// <summary>
+    /// Asserts that both rear wheels carry exactly the given motor and brake torque.
+    /// </summary>
+    static void AssertRear(CarDriver car, float motor, float brake) =>
+        Assert.Equal((motor, motor, brake, brake), RearAxle(car));
+    /// <summary>
+    /// Asserts that both front wheels carry exactly the given motor and brake torque.
+    /// </summary>
+    static void AssertFront(CarDriver car, float motor, float brake) =>
+        Assert.Equal((motor, motor, brake, brake), FrontAxle(car));
+
+    /// <summary>
+    /// Asserts that both front wheels sit at exactly the given steering angle.
+    /// </summary>
+    static void AssertSteer(CarDriver car, float angle) =>
+        Assert.Equal((angle, angle), (car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle));
+    /// <summary>
+    /// Asserts that both front wheels sit at the given steering angle to three decimals.
+    /// </summary>
+    static void AssertSteerNear(CarDriver car, float angle)
+    {
+        Assert.Equal(angle, car.FrontLeftWheel.steerAngle, 3);
+        Assert.Equal(angle, car.FrontRightWheel.steerAngle, 3);
+    }
 
     /// <summary>
     /// The box spans x -2 to 2 at x 0. Tests place it at z -1.3 under the car, or move it to x 2.5,
@@ -63,13 +102,13 @@
         // brake.
         Scenes.Press(Controls.UI_Element, true);
         EngineLoop.Step(0.1f);
-        Assert.Equal((300f, 0f), Rear(car));
-        Assert.Equal(0f, Front(car).motor);
+        AssertRear(car, 300f, 0f);
+        Assert.Equal((0f, 0f), (car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque));
         Assert.True(Sound.IsACCELARATING);
         // Releasing the gas coasts with a 30 brake torque rather than no brake at all.
         Scenes.Press(Controls.UI_Element, false);
         EngineLoop.Step(0.1f);
-        Assert.Equal((0f, 30f), Rear(car));
+        AssertRear(car, 0f, 30f);
         Assert.False(Sound.IsACCELARATING);
 
         // A positive rear rpm means the car is still rolling forward. The reverse button therefore
@@ -78,17 +117,17 @@
         car.RearLeftWheel.rpm = 100f;
         Scenes.Press(Controls.UI_Element1, true);
         EngineLoop.Step(0.1f);
-        Assert.Equal(500f, Rear(car).brake);
+        Assert.Equal((500f, 500f), (car.RearLeftWheel.brakeTorque, car.RearRightWheel.brakeTorque));
         Assert.True(car.leftback.enabled && car.rightback.enabled);
         car.RearLeftWheel.rpm = 0f;
         EngineLoop.Step(0.1f);
-        Assert.Equal((-150f, 0f), Rear(car));
+        AssertRear(car, -150f, 0f);
         // Space acts as a handbrake: 20000 brake torque and no motor torque on both axles, even
         // while reverse is held.
         Input.keysHeld.Add("space");
         EngineLoop.Step(0.1f);
-        Assert.Equal((0f, 20000f), Rear(car));
-        Assert.Equal((0f, 20000f), Front(car));
+        AssertRear(car, 0f, 20000f);
+        AssertFront(car, 0f, 20000f);
         // No step runs after the release, so the lamps must turn off during the button-up handling
         // itself.
         Scenes.Press(Controls.UI_Element1, false);
@@ -104,21 +143,37 @@
         // set, as in the other tests, only the rear is driven.
         PlayerPrefs.SetInt("rear0", 1);
         EngineLoop.Step(0.1f);
-        Assert.Equal((300f, 0f), Rear(car));
-        Assert.Equal((300f, 0f), Front(car));
+        AssertRear(car, 300f, 0f);
+        AssertFront(car, 300f, 0f);
         PlayerPrefs.SetInt("rear0", 2);
         // The rear torque is zeroed by hand, so the next assertion shows that the front-only
         // layout leaves the rear wheels untouched.
         car.RearLeftWheel.motorTorque = car.RearRightWheel.motorTorque = 0f;
         EngineLoop.Step(0.1f);
-        Assert.Equal((300f, 0f), Front(car));
-        Assert.Equal((0f, 0f), Rear(car));
+        AssertFront(car, 300f, 0f);
+        AssertRear(car, 0f, 0f);
         // With no key held, the 30 coasting brake goes to the driven front axle and the rear gets
         // none.
         Input.keysHeld.Clear();
         EngineLoop.Step(0.1f);
-        Assert.Equal((0f, 30f), Front(car));
-        Assert.Equal(0f, Rear(car).brake);
+        AssertFront(car, 0f, 30f);
+        Assert.Equal((0f, 0f), (car.RearLeftWheel.brakeTorque, car.RearRightWheel.brakeTorque));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HandbrakeHoldsEveryWheelInEveryDriveLayout(int layout)
+    {
+        var car = StartRace();
+        // Whichever axles rear0 drives, space holds all four wheels with 20000 brake torque and
+        // no motor torque, even while forward is held.
+        PlayerPrefs.SetInt("rear0", layout);
+        Input.keysHeld.Add("up");
+        Input.keysHeld.Add("space");
+        EngineLoop.Step(0.1f);
+        AssertRear(car, 0f, 20000f);
+        AssertFront(car, 0f, 20000f);
     }
 
     [Fact]
@@ -130,13 +185,13 @@
         // driving.
         car.RearLeftWheel.rpm = -100f;
         EngineLoop.Step(0.1f);
-        Assert.Equal((0f, 500f), Rear(car));
+        AssertRear(car, 0f, 500f);
         car.RearLeftWheel.rpm = 0f;
         // The asserted speed of 324 equals 90 × 3.6, above the top speed of 300. At that speed
         // forward gives no torque, only the 30 coasting brake.
         car.rb.velocity = new Vector3(0f, 0f, 90f);
         EngineLoop.Step(0.1f);
-        Assert.Equal((0f, 30f), Rear(car));
+        AssertRear(car, 0f, 30f);
         Assert.Equal(324f, car.speed, 1);
     }
 
@@ -150,16 +205,16 @@
         EngineLoop.Step(0.1f);
         // At standstill the left button gives the full -30. At 30 along z the right button gives
         // only 23, so the angle shrinks with speed.
-        Assert.Equal(-30f, car.FrontLeftWheel.steerAngle, 3);
+        AssertSteerNear(car, -30f);
         Scenes.Press(Controls.UI_Element2, false);
         Scenes.Press(Controls.UI_Element3, true);
         car.rb.velocity = new Vector3(0f, 0f, 30f);
         EngineLoop.Step(0.1f);
-        Assert.Equal(23f, car.FrontRightWheel.steerAngle, 3);
-        // After release the angle returns to 0 in a single step, not gradually.
+        AssertSteerNear(car, 23f);
+        // After release both angles return to 0 in a single step, not gradually.
         Scenes.Press(Controls.UI_Element3, false);
         EngineLoop.Step(0.1f);
-        Assert.Equal(0f, car.FrontLeftWheel.steerAngle);
+        AssertSteer(car, 0f);
     }
 
     [Fact]
@@ -171,27 +226,27 @@
         PlayerPrefs.SetInt("Input_Controllers", 2);
         Input.acceleration = new Vector3(0.3f, 0f, 0f);
         EngineLoop.Step(0.1f);
-        Assert.Equal(0f, car.FrontLeftWheel.steerAngle);
-        EngineLoop.Step(0.1f);
-        Assert.Equal(15f, car.FrontLeftWheel.steerAngle, 3);
+        AssertSteer(car, 0f);
+        EngineLoop.Step(0.1f);
+        AssertSteerNear(car, 15f);
 
         PlayerPrefs.SetInt("Input_Controllers", 3);
         // Mode 3 reads the stick's local x: 0.5 gives 20 after two steps, which is 40 per unit.
         car.stick123.localPosition = new Vector3(0.5f, 0f, 0f);
         EngineLoop.Step(0.1f);
         EngineLoop.Step(0.1f);
-        Assert.Equal(20f, car.FrontRightWheel.steerAngle, 3);
-
-        // Mode 4 copies currentsteer into the wheels while leftCheck is set. Clearing the flag
-        // zeroes both the wheel angle and currentsteer.
+        AssertSteerNear(car, 20f);
+
+        // Mode 4 copies currentsteer into both wheels while leftCheck is set. Clearing the flag
+        // zeroes both wheel angles and currentsteer.
         PlayerPrefs.SetInt("Input_Controllers", 4);
         car.leftCheck = true;
         car.currentsteer = -12f;
         EngineLoop.Step(0.1f);
-        Assert.Equal(-12f, car.FrontLeftWheel.steerAngle);
+        AssertSteer(car, -12f);
         car.leftCheck = false;
         EngineLoop.Step(0.1f);
-        Assert.Equal((0f, 0f), (car.FrontLeftWheel.steerAngle, car.currentsteer));
+        Assert.Equal((0f, 0f, 0f), (car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle, car.currentsteer));
     }
 
     [Fact]
@@ -232,7 +287,7 @@
         EngineLoop.Step(0.1f);
         Assert.Equal("1", car.tt1.text);
         Assert.True(blur.enabled);
-        Assert.Equal((1500f, 0f), Rear(car));
+        AssertRear(car, 1500f, 0f);
         // After 0.1 + 9.8 = 9.9 s the boost button is still disabled. The step reaching 10 s ends
         // the boost, restores torque 300 and top speed 300, and enables both buttons.
         EngineLoop.Run(9.8f);
@@ -272,7 +327,7 @@
         Assert.Equal((500f, 450), (car.maxTroque, car.topSpeed));
         Object.Destroy(pad);
         EngineLoop.Step(0.1f);
-        Assert.Equal(500f, Rear(car).motor);
+        Assert.Equal((500f, 500f), (car.RearLeftWheel.motorTorque, car.RearRightWheel.motorTorque));
         // Counting from the step that touched the pad, the boost is still on 2.9 s later, and the
         // step reaching 3.0 s ends it.
         EngineLoop.Run(2.8f);
@@ -297,7 +352,7 @@
         Assert.False(car.boosEnable);
         Assert.Equal(300f, car.maxTroque);
         EngineLoop.Step(0.1f);
-        Assert.Equal(0f, Rear(car).motor);
+        Assert.Equal((0f, 0f), (car.RearLeftWheel.motorTorque, car.RearRightWheel.motorTorque));
 
         // At speed 10 a dustplane under the car shows dust. Once the plane is shifted to x 0.5–4.5
         // the dust turns off.
@@ -426,7 +481,7 @@
         Assert.True(Play.FuelAlert.enabled && car.fuelalert);
         Scenes.Press(Controls.UI_Element, true);
         EngineLoop.Step(0.1f);
-        Assert.Equal(0f, Rear(car).motor);
+        Assert.Equal((0f, 0f), (car.RearLeftWheel.motorTorque, car.RearRightWheel.motorTorque));
         // showI alone does not refill. Only refill() clears both alerts, resets the timer to 150
         // and sets the Add pref to 0.
         GoogleMobileAdsDemoScript.Instance.showI();
@@ -439,7 +494,7 @@
         Assert.Equal(("150", 0), (Play.timer.text, PlayerPrefs.GetInt("Add")));
         Scenes.Press(Controls.UI_Element, true);
         EngineLoop.Step(0.1f);
-        Assert.Equal(300f, Rear(car).motor);
+        Assert.Equal((300f, 300f), (car.RearLeftWheel.motorTorque, car.RearRightWheel.motorTorque));
     }
 
     [Fact]
